DownloadAsync can leave broken installers on disk, and it can report a truncated download as a success. If the copy fails or is cancelled partway, the exception is swallowed and null is returned. The half-written file stays in the shared downloads folder, and because every call uses a fresh name, these files pile up. If the body simply stops early, or arrives empty, the method returns the path anyway. A successful result should mean the whole installer arrived. Every unsuccessful attempt should clean up after itself, so callers never meet a partial file.

DownloadAsync builds a unique path under the downloads folder, requests the URL with ResponseHeadersRead, and checks status, final host and declared length. It then creates the file and copies the body in 81,920-byte chunks until ReadAsync returns 0. Only one failure path cleans up after itself: the size cap, which closes the stream and deletes the file by hand before returning null. Everything else, including exceptions thrown by ReadAsync, WriteAsync or File.Create, and cancellation through ct, falls into a bare catch that returns null. The file created by File.Create stays behind.

Because each call generates a new GUID name, a retry never overwrites the earlier fragment. Every attempt that fails or is cancelled during the copy, other than at the size cap, leaves one more partial vc_redist.x64.<guid>.exe in the shared application data folder. Nothing in these lines ever removes it. The header comment promises that every failure yields null. That part holds, but a null result today does not mean nothing was left behind.

The second weakness is how the loop ends. A read that returns 0 is treated as a clean end of stream, and the method returns the path. If a handler or proxy closes the body early without raising an error, the loop exits normally. The same happens with a 200 response that has no body at all. In both cases the caller gets a path to a file that is not the full installer. Take a response that declares a Content-Length of 25,000,000 but whose stream ends after 1,000,000 bytes. Today that returns a path to a 1,000,000-byte file. With the change it returns null and the file is gone. An empty body today returns a path to a zero-byte file. With the change it returns null as well.

For cleanup I want one place that runs on every unsuccessful exit. Adding deletes to each early return and to the catch would repeat the same code. So I move the path declaration out of the try and add a complete flag that starts false. A finally block deletes the file whenever the flag is still false and a path was assigned. For that deletion I reuse the existing Delete method, which already swallows its own errors. A cleanup failure therefore cannot turn into an exception from DownloadAsync. It also cannot mask the null result.

Timing matters here, because Windows will not delete a file that is still open. The dst stream is declared with await using inside the try block, so its scope is that block. It is disposed when control leaves the try, before the catch or finally run. The finally therefore always sees a closed file. This is also why the size-cap branch can drop its own Close and Delete and just return null. The finally does the same work in the same order. I update the comment above that branch so it no longer claims the branch closes and deletes the file itself.

For completeness I keep the declared Content-Length in a local before the cap check, instead of reading it only inside the pattern. After the loop I reject two cases: a total of 0, and a known length that differs from the total. I compare with inequality rather than less-than. A body longer than declared is equally unexpected, and exact equality is the simplest claim for a test to pin down. When no length is declared, only the empty-body rule and the existing MaxBytes cap apply. That is the same coverage as today plus the zero check. The HTTP stack often throws on its own when a body with a declared length ends early. In that case the exception path now deletes the fragment. The explicit comparison covers handlers that do not throw.

I set the flag only after flushing and disposing dst myself. If I set it just before return path and let await using close the file afterwards, a write error during that final flush would surface after the flag was set. The catch would still return null, but the finally would keep the file. Disposing explicitly first means any such error happens while complete is still false. The await using then disposes dst a second time when the block ends, which is harmless for FileStream. The src stream and the response are untouched and are disposed as before.

Cancellation keeps its current observable behaviour: an OperationCanceledException is still swallowed into null. The only difference is that the partial file now disappears. URL mismatches still return before anything is created. Failures before the path is assigned are also unaffected, since the finally skips a null path. A status or host rejection happens after the path is assigned but before File.Create, so the finally calls Delete on a name that does not exist. Delete's internal catch absorbs anything odd, and File.Delete on a missing file is a no-op anyway.

One edge case is worth noting. If the HttpClient used here ever enables automatic decompression, the declared length would describe compressed bytes. The handler then normally drops that header, so the comparison would be skipped rather than fail. I consider that acceptable for a plain executable download. The other methods of the class do not change, and the signature and version steps a caller runs afterwards keep receiving the same kind of path as today.

Tests should cover three things, assuming a fake handler behind the HttpClient. First, a body shorter than its declared Content-Length yields null and leaves no file in the folder. Second, an empty successful response yields null. Third, a handler that throws after the first chunk, and a token cancelled mid-copy, both leave the folder without new files. The happy path should still return a path whose file length equals the declared length. I also refresh the header comment so it states the completeness and cleanup guarantees.

@@ -2,7 +2,8 @@
  * Fetches the x64 Visual C++ redistributable installer to a uniquely named file under the common
  * application data folder, then offers the steps a caller combines: a signature check through the
  * injected inspector, reading the file version, running it and deleting it. DownloadAsync returns
- * a path only when the URL, final host, status and size all pass; every failure yields null.
+ * a path only when the URL, final host, status and size all pass and the body arrived complete;
+ * every failure yields null and leaves no partial file behind.
  */
 namespace CydaTro.Core.Tools.Windows;
 
@@ -32,12 +33,16 @@
         // Alleen de exacte, vaste URL wordt toegelaten.
         if (!string.Equals(url, "https://aka.ms/vc14/vc_redist.x64.exe", StringComparison.Ordinal))
             return null;
+        // Declared outside the try so the finally block can remove whatever was written when the
+        // download does not finish successfully.
+        string? path = null;
+        var complete = false;
         try
         {
             Directory.CreateDirectory(Folder);
             // A fresh GUID per call keeps repeated or concurrent downloads from overwriting each
             // other.
-            var path = Path.Combine(Folder, $"vc_redist.x64.{Guid.NewGuid():n}.exe");
+            path = Path.Combine(Folder, $"vc_redist.x64.{Guid.NewGuid():n}.exe");
             // ResponseHeadersRead returns once headers arrive, so status, host and length are
             // checked before any body is read.
             using var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -48,7 +53,9 @@
             if (!(uriHost.EndsWith(".microsoft.com", StringComparison.OrdinalIgnoreCase)))
                 return null; // aka.ms redirect; uitvoerend host moet Microsoft zijn
             // A response without Content-Length passes here; the read loop still caps the size.
-            if (res.Content.Headers.ContentLength is { } len && len > MaxBytes) return null;
+            // A declared length is kept so the byte count can be compared once the body ends.
+            var expected = res.Content.Headers.ContentLength;
+            if (expected is { } len && len > MaxBytes) return null;
             await using var src = await res.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(path);
             var buf = new byte[81920];
@@ -58,14 +65,29 @@
             {
                 total += n;
                 // If every read fills the 81,920-byte buffer, 819 reads total 67,092,480 bytes and
-                // pass, while the 820th brings 67,174,400 > MaxBytes, so the partial file is
-                // closed, deleted and null returned before that chunk is written.
-                if (total > MaxBytes) { dst.Close(); File.Delete(path); return null; }
+                // pass, while the 820th brings 67,174,400 > MaxBytes, so null is returned before
+                // that chunk is written and the finally block deletes the partial file.
+                if (total > MaxBytes) return null;
                 await dst.WriteAsync(buf.AsMemory(0, n), ct);
             }
+            // A stream that ends early (connection dropped, server cut off the body) still
+            // finishes the loop normally; an empty body or a byte count that differs from the
+            // declared Content-Length means the installer on disk is incomplete.
+            if (total == 0) return null;
+            if (expected is { } want && total != want) return null;
+            // Flush and close before the file counts as complete, so a write error surfacing on
+            // close is still treated as a failure and the file is removed.
+            await dst.FlushAsync(ct);
+            await dst.DisposeAsync();
+            complete = true;
             return path;
         }
         catch { return null; }
+        finally
+        {
+            // Runs after the streams above are disposed, so the file is no longer held open.
+            if (!complete && path is not null) Delete(path);
+        }
     }
 
     public SignatureCheck VerifySignature(string path) => signatures.VerifySignature(path);
